The remembered push registration ID does not reliably match what the game server holds. It is saved before the registration post is answered, so if the game closes in between, that ID is never posted again and the device gets no pushes. A registration arriving while an unregistration is still unanswered can be skipped in the same way.

An ID should count as registered only once the server has accepted it. Overlapping register and unregister requests should take effect one after another. After any unregistration attempt, even a failed one, the next registration should be posted again.

The remembered value under the PlayerPrefs key "registrationID" exists for one decision: OnRegistrationCoroutine compares it with the ID that GCM has just delivered and posts only when they differ. For that to be safe, the value has to mean that the server accepted this ID. In the present code it means something weaker, namely that a post for this ID was about to be prepared.

The cause sits at the top of the registration branch. SetString stores the new ID first, then the form is filled, then the WWW request is yielded on. Only the error branch takes the value back. That covers a reply that reports an error, but not the absence of a reply. If the player quits, the object is destroyed, or something throws while the form is being filled, the coroutine never reaches the error branch and the stored ID stays as if it had been sent.

Take an installation with nothing remembered, where GCM delivers "abc" and the game is closed before the server answers. Under the present lines "abc" is already stored, so when GCM delivers "abc" again on the next start the comparison finds them equal and nothing is posted. That repeats on every start until GCM hands out a different ID. Under the new lines the key is empty during the post, so the next start finds a difference, posts "abc", and stores it when the reply carries no error.

Unregistration has the mirror image of this. It clears the remembered ID only after an accepted reply. If the server handles the request but the game closes before the reply arrives, the old ID remains remembered, and a later registration with the same ID is skipped although the server has probably dropped it. So I want the same rule in both coroutines: forget the ID before posting, and remember it only after an accepted registration.

The two requests can also overlap, and moving the store alone does not cure that. Suppose "abc" is remembered, an unregistration of "abc" is unanswered, and GCM registers "abc" again. Today the comparison sees "abc" on both sides and skips the post, then the unregistration reply clears the key. The device ends up without a registration on the server, and nothing triggers another one until the next GCM callback. With the new lines the registration waits for the unregistration to end, finds the key empty, posts "abc" and stores it once it is accepted.

I considered merely clearing the key early on unregistration and letting both posts run side by side. Then both requests are on the network together and the server may handle the registration first and the unregistration second, which gives the same wrong result. Waiting for the running post to end is the simplest way to keep the order, so both coroutines wait on an isPosting flag. When no post is running the loop is skipped and the request starts at once, as it does now.

Waiting also deals with a side effect of storing later. Today, a second callback with the same ID during a running post is suppressed, because the ID is already stored. With late storing alone it would be posted twice. Since the second coroutine compares only after the first post is over, it finds the ID stored and does nothing if that post succeeded, or makes a fresh attempt if it failed. It likewise removes the case where a late failure of an older ID clears the value stored for a newer one.

The wait makes the static registrationID field unsafe to read late. At present each coroutine reads it before its first yield, so a later callback cannot disturb it. Once a coroutine can be parked in a loop, another callback may overwrite the field in the meantime, and two waiting requests would both send the last ID. Each coroutine therefore copies the field into postedID before anything else and uses only that copy. The comment on the field has to say so.

The flag needs some care so that it cannot block later requests. I raise it only after the WWW object has been constructed and lower it straight after the yield, so an exception while filling the form leaves it down. It is an instance field, so it disappears together with a destroyed component. Deactivating the host object stops its coroutines without destroying it, which would leave the flag raised, so OnEnable lowers it. Switching only the component off and on during a post could let two requests overlap again; I accept that, because the alternative is a permanent block.

Two outcomes deserve a plain statement. After a failed registration the key is empty, just as it is today. After a failed unregistration the key is now empty too, where today it keeps the ID; the price is one repeated registration post, which the server presumably tolerates since the present code already repeats posts after an error. The key name, the form fields and both endpoints stay the same. Callers that reset IsSetup and readyToLaunchLobby and then call Setup depend on neither the flag nor the stored ID.

A request that hangs now delays the ones behind it until WWW gives up, which I find acceptable for background posts like these. If more than one request is waiting, I rely on Unity resuming the end-of-frame waits in the order they began. That is probably so, but it should be checked on a device, because a swapped register and unregister pair for one ID would matter.

Tests should pin down the key at each stage: empty while a registration is unanswered, "abc" after an accepted reply, empty after an error. One case should abandon the coroutine in mid-post and confirm that the next callback with "abc" posts again. Another should start an unregistration and then a registration of the same ID, and check that the second request begins only after the first ends and that "abc" is remembered at the close. A last one should deliver the same ID twice in quick succession and expect a single successful post.

@@ -3,9 +3,11 @@
  * registration ID to the game server. Setup finds or creates a host component and starts a
  * coroutine that polls ConnectionChecker.bOnline each frame; Initialise then wires up the GCM
  * callbacks and calls Register. OnRegister and OnUnregister store the ID in the static
- * registrationID and start coroutines that post it to the register or unregister URL. The
- * PlayerPrefs key "registrationID" remembers the last ID sent, so an unchanged ID is not posted
- * again. readyToLaunchLobby becomes true on initialisation, on giving up, or on a repeated Setup.
+ * registrationID and start coroutines that post it to the register or unregister URL, one post at
+ * a time. The PlayerPrefs key "registrationID" remembers the last ID the server accepted, so an
+ * unchanged ID is not posted again. The key is cleared before each post, so a post that is cut off
+ * is repeated at the next registration. readyToLaunchLobby becomes true on initialisation, on
+ * giving up, or on a repeated Setup.
  */
 using UnityEngine;
 using System;
@@ -28,9 +30,16 @@
 
     /// <summary>
     /// Shared by both coroutines: the GCM callback writes it, then the coroutine started right
-    /// after reads it.
+    /// after copies it before its first yield, because a later callback may overwrite it while
+    /// that coroutine waits.
     /// </summary>
     private static string registrationID;
+
+    /// <summary>
+    /// True while a register or unregister post is waiting for its reply. The other requests hold
+    /// back until it is false, so the server receives them one after another.
+    /// </summary>
+    private bool isPosting = false;
 
     private static Action<string> OnRegisteredCallback;
     private static Action<Dictionary<string, object>> OnMessageCallback;
@@ -132,18 +141,36 @@
         StartCoroutine("OnRegistrationCoroutine");
     }
 
+    /// <summary>
+    /// Deactivating the host object stops its coroutines, including one that waits for a reply.
+    /// The flag is lowered here so that requests made after reactivation are not held back forever.
+    /// </summary>
+    void OnEnable()
+    {
+        isPosting = false;
+    }
+
     protected IEnumerator OnRegistrationCoroutine()
     {
+        string postedID = registrationID;
+
+        // A post that is still running may change the remembered ID, so the comparison below is
+        // made only once that post is over.
+        while (isPosting)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
         // Only add IDs if they exist as wwwform fields cannot be null.
-        if (PlayerPrefs.GetString("registrationID", null) != registrationID)
-        {
-            // The ID is stored before the post completes; the error branch below clears it, so the
-            // next registration with the same ID is sent again.
-            PlayerPrefs.SetString("registrationID", registrationID);
+        if (PlayerPrefs.GetString("registrationID", null) != postedID)
+        {
+            // Nothing is remembered until the server accepts the new ID. If the game closes before
+            // the reply arrives, the next registration with the same ID is sent again.
+            PlayerPrefs.SetString("registrationID", null);
 
             WWWForm form = new WWWForm();
 
-            form.AddField("regID", registrationID);
+            form.AddField("regID", postedID);
             form.AddField("gameName", LORVARENGameAttributes.appName);
             // The brand is sent as its integer value.
             form.AddField("brandID", (int)LORVARENGameAttributes.brandID);
@@ -164,17 +191,19 @@
 
 
             WWW www = new WWW(REGISTER_ID_URL, form);
+            isPosting = true;
             yield return www;
+            isPosting = false;
 
             if (!string.IsNullOrEmpty(www.error))
             {
+                // The remembered ID stays cleared, so the next registration is sent again.
                 Debug.LogError("Push Notification web response error:\n" + www.error + "\n" + www.text + "\n" + www.url);
-
-                PlayerPrefs.SetString("registrationID", null);
             }
             else
             {
                 Debug.Log("Push Notification web response:\n" + www.text + "\n" + www.url);
+                PlayerPrefs.SetString("registrationID", postedID);
             }
         }
     }
@@ -189,12 +218,27 @@
 
     protected IEnumerator OnUnregistrationCoroutine()
     {
+        string postedID = registrationID;
+
+        // A registration that is still running has to reach the server before this request.
+        while (isPosting)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        // The remembered ID is cleared before the post, because the server may drop the ID even if
+        // its reply never arrives. A later registration is then posted even if GCM returns the
+        // same ID.
+        PlayerPrefs.SetString("registrationID", null);
+
         WWWForm form = new WWWForm();
 
-        form.AddField("regID", registrationID);
+        form.AddField("regID", postedID);
 
         WWW www = new WWW(UNREGISTER_ID_URL, form);
+        isPosting = true;
         yield return www;
+        isPosting = false;
 
         if (!string.IsNullOrEmpty(www.error))
         {
@@ -203,9 +247,6 @@
         else
         {
             Debug.Log("Push Notification web response:\n" + www.text + "\n" + www.url);
-            // The remembered ID is cleared only after the server accepts the unregistration, so a
-            // later registration is posted even if GCM returns the same ID.
-            PlayerPrefs.SetString("registrationID", null);
         }
     }
 }
